Expiry parsing rejects most of what is actually printed on a pack. It understands only numbers, so "MAR 2027", "Mar-27", "SEPT.2028" and "June 2027" come back as no date. Any label left in front of the value is also refused: "EXP. 03/2027", "Expiry Date: 12/27", "MFG 01/2025". Even a date written the way the till prints it, such as "11 Jun 2027", cannot be typed back in.

Expiry (and manufacture) entry should accept English month names, whole or shortened to three or more letters. It should also accept those common label words in front of the value. Everything accepted today must read exactly as it does now.

`ParseExpiry` trims the text and tries four exact full-date formats, all numeric. It then tries two patterns: a numeric month followed by a two- or four-digit year, and a four-digit year followed by a numeric month. Anything else returns null. The class summary says the input side accepts "a month and year the way a pack prints it". Packs very often print the month as a word, such as "MAR 2027", "EXP.MAR.2027" or "Sept 28", and the method turns all of those into null. A null means the entry has no expiry, and that undermines the purpose of storing one.

There is a second mismatch inside the same class. `Short` renders a date as "d MMM yyyy", for example "11 Jun 2027". None of the parsing paths accepts that shape, so a value the program itself shows cannot be typed back in. Buying also runs the manufacture column through `ParseExpiry`. Labels like "MFG" or "MFD" are as common there as "EXP" is on the expiry line.

I want three new readings. The first is a label at the very start: "EXP", "EXPIRY", "EXP DATE", "EXPIRY DATE", "USE BEFORE", "BEST BEFORE", "MFG" or "MFD". Each may be followed by a "." or ":" and spaces, and it is simply dropped. The second is a day, a month name and a year, read as that exact date. The third is a month name and a year, read as the end of that month, matching what the numeric month-and-year forms already mean.

For the label I use a case-insensitive `Regex.Replace` anchored at `^`, applied right after the trim and before the empty check. A bare "EXP" therefore becomes empty and still returns null. Stripping could in principle disturb input that parses today, but it does not. Every accepted input today starts with a digit, and none of the label words begins a month name, so "MAR", "MAY" and "JUNE" pass through untouched. "EXPIRED" loses only "EXP" and the leftover "IRED" matches nothing, so it stays null.

Month names go through a small private lookup rather than `TryParseExact` with "MMM". I want "SEPT", "June" and "september" all to count. A custom format would accept only the exact abbreviation or the exact full name, and its case handling would depend on the culture machinery. The lookup lower-cases the word and returns the first month whose full English name starts with it, requiring at least three letters. "mar" gives March only, because "may" is not a prefix match. "jun" and "jul" stay distinct. "mayo" is not a prefix of "may", so it returns null. I keep the twelve names as an explicit array instead of reading `MonthNames` from the invariant culture, because that array carries a thirteenth empty entry that I do not want to depend on.

The day-name-year pattern goes between the full-date attempt and the numeric month-first pattern. Its regex is `^(\d{1,2})\s*[/\-.]?\s*([A-Za-z]{3,9})\.?\s*[/\-.,]?\s*(\d{2}|\d{4})$`. Because the `m` variable is now declared there, the existing `var m =` for the month-first pattern turns into a plain assignment. Its regex and the comment above it stay as they are. The name-year pattern goes after the year-first block, just before the final `return null`. It allows an optional dot after the name and one optional separator among '/', '-', '.', ',' or an apostrophe, to cover "MAR '27".

Year handling copies the existing rule. Two digits mean 20xx, and three digits are rejected because the alternation only allows `\d{2}` or `\d{4}`. The new paths also reject year zero ("MAR 0000") by returning null. `EndOfMonth` would otherwise hand year 0 to `DateTime.DaysInMonth` and `DateOnly`, and both throw. I leave the numeric paths exactly as they are, since that is outside this task.

For the dated form, a day outside the month returns null rather than throwing or rolling over. "31 Jun 2027" is null, while "29 Feb 2028" is 29 February 2028. The check uses `DateTime.DaysInMonth`, which `EndOfMonth` already relies on.

Here are some examples. "MAR 2027" returns null today. It fails the numeric formats, the month-first regex needs a leading digit, and the year-first regex needs four leading digits. With the new reading it becomes 31 March 2027, and `ParseMonth` gives "2027-03". "EXP. 12/27" is null today because of the leading letters. After stripping "EXP. " the remainder "12/27" takes the existing month-first path and gives 31 December 2027. "Feb-28" gives 29 February 2028. "11 Jun 2027" becomes 11 June 2027, so `Short`'s output now reads back to the same date. Inputs like "12/2027", "2027-03", "3-28" and "03-2028" reach the same lines as before and give the same results, because the new steps that run ahead of them, the label strip and the day-name-year pattern, do not touch them.

Callers notice only that some inputs which used to give null now give a date. `HasExpired`, `DaysLeft`, `Month` and `Short` work on stored ISO text and are unaffected, and what gets stored is still written by `Iso`. The stored format does not change. In Buying, manufacture text such as "MFG 01/2025" now parses as 31 January 2025, which is the same end-of-month reading that "01/2025" already gets.

The doc comments must keep up. The class summary and the `ParseExpiry` summary list the accepted shapes, so both gain the month-name forms, the day-name-year form and the label words. The existing "Full dates are tried first" comment stays true, because the numeric full-date formats are still the first attempt.

A test should pin down the following. "MAR 2027", "mar-27", "SEPT.2028", "June 2027" and "Mar '27" all give the last day of their months. "EXP. 03/2027", "Expiry Date: 12/27", "Use before 2027-03" and "MFD 01/2025" give the same result as the text without the label. "11 Jun 2027" and "11-JUN-27" give 11 June 2027. "31 Jun 2027", "Ma 2027", "Mayo 2027", "MAR 027", "MAR 0000" and a bare "EXP" give null. Every form accepted before must give exactly the date it gives now, and leap-year February must still end on the 29th.

@@ -6,7 +6,8 @@
 /// Dates as the books store them: ISO dates in text, so they sort and compare as text.
 ///
 /// Input — `ParseExpiry` — accepts a full date, or a month and year the way a pack prints
-/// it: `12/2027`, `3-28`, `2027-03`; a month and year means the last day of that month.
+/// it: `12/2027`, `3-28`, `2027-03`, `MAR 2027`, `Sept-28`; a month and year means the last
+/// day of that month. A label in front (`EXP.`, `Expiry Date:`, `MFG`) is ignored.
 /// Display uses `Month` (MM/yyyy) and `Short` (11 Jun 2027).
 /// </summary>
 public static class Dates
@@ -24,21 +25,40 @@
 
     /// <summary>
     /// A typed expiry, or null if it isn't a date. Accepted: a full date (yyyy-MM-dd, dd/MM/yyyy,
-    /// dd-MM-yyyy, d/M/yyyy), or a month and year ("3-28", "12/2027", "2027-03"), which means the
-    /// end of that month. A month outside 1–12 reads as null.
+    /// dd-MM-yyyy, d/M/yyyy, or a day, month name and year as in "11 Jun 2027"), or a month and
+    /// year ("3-28", "12/2027", "2027-03", "MAR 2027", "Sept-28"), which means the end of that
+    /// month. Month names are English, whole or cut to at least three letters, in any case.
+    /// A leading label (EXP, EXPIRY, EXP DATE, EXPIRY DATE, USE BEFORE, BEST BEFORE, MFG, MFD)
+    /// is dropped first. A month outside 1–12, or a day outside its month, reads as null.
     /// </summary>
     public static DateOnly? ParseExpiry(string? typed)
     {
         var text = (typed ?? "").Trim();
+        // The label printed before the value comes off: "EXP. 03/2027", "Expiry Date: MAR 2027".
+        text = System.Text.RegularExpressions.Regex.Replace(text,
+            @"^(?:EXP(?:IRY)?(?:\s*DATE)?|USE\s*BEFORE|BEST\s*BEFORE|MFG|MFD)\s*[.:]?\s*", "",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (text.Length == 0) return null;
         // Full dates are tried first: "03-2028" fails them all and then reads as month and year.
         if (DateOnly.TryParseExact(text, ["yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy", "d/M/yyyy"],
                                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
             return d;
 
+        // Day, month by name, year, as the till prints it: "11 Jun 2027", "11-JUN-27".
+        var m = System.Text.RegularExpressions.Regex.Match(text, @"^(\d{1,2})\s*[/\-.]?\s*([A-Za-z]{3,9})\.?\s*[/\-.,]?\s*(\d{2}|\d{4})$");
+        if (m.Success)
+        {
+            var day = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            var year = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (year < 100) year += 2000;
+            if (MonthOf(m.Groups[2].Value) is not { } month || year < 1) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateOnly(year, month, day);
+        }
+
         // Month first, then a two- or four-digit year, with '/', '-' or '.' between them; a
         // three-digit year is rejected.
-        var m = System.Text.RegularExpressions.Regex.Match(text, @"^(\d{1,2})\s*[/\-.]\s*(\d{2}|\d{4})$");
+        m = System.Text.RegularExpressions.Regex.Match(text, @"^(\d{1,2})\s*[/\-.]\s*(\d{2}|\d{4})$");
         if (m.Success) // "mm/yy", "mm/yyyy", "mm-yy": the printed form ("12/27" is December 2027)
         {
             var month = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -57,6 +77,15 @@
             if (month is < 1 or > 12) return null;
             return EndOfMonth(year, month);
         }
+        // Month by name, then the year: "MAR 2027", "Mar-27", "SEPT.2028", "June 2027", "Mar '27".
+        m = System.Text.RegularExpressions.Regex.Match(text, @"^([A-Za-z]{3,9})\.?\s*[/\-.,']?\s*(\d{2}|\d{4})$");
+        if (m.Success) // a pack label with the month spelled: the last day the month has
+        {
+            var year = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (year < 100) year += 2000;
+            if (MonthOf(m.Groups[1].Value) is not { } month || year < 1) return null;
+            return EndOfMonth(year, month);
+        }
         return null;
     }
 
@@ -68,6 +97,23 @@
     /// "2/2028" gives 29 February 2028, since the day count comes from the calendar.
     /// </summary>
     private static DateOnly EndOfMonth(int year, int month) => new(year, month, DateTime.DaysInMonth(year, month));
+
+    private static readonly string[] MonthNames =
+        ["january", "february", "march", "april", "may", "june",
+         "july", "august", "september", "october", "november", "december"];
+
+    /// <summary>
+    /// A month, 1–12, from its English name or a leading part of it of at least three letters
+    /// ("Mar", "SEPT", "june"), in any case; null for any other word.
+    /// </summary>
+    private static int? MonthOf(string word)
+    {
+        var w = word.ToLowerInvariant();
+        if (w.Length < 3) return null;
+        for (var i = 0; i < MonthNames.Length; i++)
+            if (MonthNames[i].StartsWith(w, StringComparison.Ordinal)) return i + 1;
+        return null;
+    }
 
     /// <summary>An expiry as the dealer wrote it: MM/yyyy.</summary>
     public static string Month(string? iso) => Parse(iso) is { } d ? d.ToString("MM/yyyy", CultureInfo.InvariantCulture) : iso ?? "";
